Choosing an axis updates its Bezugspunkte one after another, waiting for a coordinate transformation in between. If the form is closed or rebuilt, or another axis is chosen during that wait, the update can fail with an unhandled exception or put the old axis's reference point on a point that has moved on. Late answers should be dropped for such points, and the remaining points handled normally.

The loop in GeolocatedAxisSelected runs over a lazy Where on container.Bezugspunkts, and its body awaits TransformXyToLinearPointAsync. During that await the method gives up control, so the user can close the form, open it again or choose a different axis. The loop assumes none of this happens: it holds a live enumerator on the list, and it tests GetGeolocatedAxisId() only once per control, before the request goes out.

Two failures follow. Take two points P1 and P2, both on axis A and both with coordinates. While P1 waits, the registered controls are cleared. When the answer comes back, the next step of the enumerator finds a changed List and throws InvalidOperationException; the axis picker calls this method without anything to await, so the exception probably ends up unhandled on the UI thread. In the second case the list is untouched, but the user switches from A to B while P1 waits. If A's answer is the slower one, its reference point and meters land on P1 although P1 now belongs to B.

With the new lines the loop walks a copy made with ToList(), so a change to the registry cannot break the enumeration. A copy alone would not be enough, because it would keep serving controls that are gone, and a filter evaluated up front would also miss an axis change. So I put the condition into one local function, IsConcerned, which asks whether the control is still in container.Bezugspunkts and whether its Bezugspunkt is still on axisId. It runs when each control's turn comes and again right after the await. In the first example P1 and P2 both fail the Contains test and the loop ends quietly. In the second, P1 reports B, which is not A, and the answer is skipped. If nothing changes during the wait, the same controls pass as today.

I considered a counter that invalidates older selections, but one selection can concern a different object's form than the next, so it would need bookkeeping per object. Asking the control itself is simpler and also covers the closed form. Setting AxisId before the await should not upset the second check: the value assigned is the one that GetGeolocatedAxisId() has just matched. What still has to be checked is that clearing an object's registration empties this same list rather than only forgetting the container, since Contains relies on it.

A null answer for a point that is still concerned keeps the previous reference point, as the comment there says. A control registered during the wait is not visited by the running pass; today that situation throws. A test should hold the transformation open, then clear the object, register another control or switch the axis, and assert that nothing throws and no late reference point is applied. A further case without interference should confirm that every point on the axis is still updated.

@@ -110,10 +110,21 @@
             if (container == null)
                 return;
 
-            // Find the bp field group which concerns the axis only
-            foreach (var bpControl in container.Bezugspunkts.Where(bpCtl =>
-                bpCtl.Source?.Bezugspunkt?.GetGeolocatedAxisId() == axisId))
-            {
+            // Only the bp controls which are still registered and still located on the axis are concerned.
+            // Both can change while a coordinate transformation is awaited below, because the user can
+            // close the form or select another axis in the meantime.
+            bool IsConcerned(UnitBezugspunkt bpCtl) =>
+                container.Bezugspunkts.Contains(bpCtl) &&
+                bpCtl.Source?.Bezugspunkt?.GetGeolocatedAxisId() == axisId;
+
+            // Iterate over a copy: the registry may be cleared or extended during the await, which
+            // would invalidate an enumerator of the original list.
+            foreach (var bpControl in container.Bezugspunkts.ToList())
+            {
+                // Checked at each turn and not up front, since earlier turns may have waited.
+                if (!IsConcerned(bpControl))
+                    continue;
+
                 var bpSource = bpControl.Source.Bezugspunkt;
 
                 bpSource.AxisId = axisId;
@@ -130,6 +141,11 @@
                     // From Swiss to Meter relative to axis
                     LinearPoint linearPoint = await ApiService.GetFor<IInfKubaRbbsApi>()
                         .TransformXyToLinearPointAsync(newPoint.Longitude, newPoint.Latitude, axisId.Value);
+
+                    // The answer came too late: the form is gone or the Bezugspunkt belongs to another
+                    // axis now, so neither its values nor its reference points may be overwritten.
+                    if (!IsConcerned(bpControl))
+                        continue;
 
                     // A null result keeps the previous reference point and meters instead of
                     // clearing them.
